Stopping an eye gaze device does not reliably stop it. If a stop arrives just after a reconnect was asked for, while a connection attempt is getting under way, while a lost connection is being validated, or before a requested start has got going, the device can connect again anyway. A stop that coincides with the device finishing can also leave it showing as disconnecting for good, so it cannot be started again. Once stopped, a device should stay stopped until something explicitly starts or reconnects it, and its status should always settle on disconnected.

The core of the problem is that a stop leaves too little behind. `Stop` moves `Status` to `Disconnecting` and cancels the frame token, but the loop in `Start` decides whether to go round again by looking only at `_attemptConnection`, which `Stop` never touches. At the top of each round the loop writes `Connecting` over whatever `Status` holds. So the one trace a stop leaves can be overwritten by the very code it is meant to end.

The plainest case is a reconnect followed by a stop. `Reconnect` on a connected device sets `Status` to `Connecting` and `_attemptConnection` to true. `Stop` then sets `Status` to `Disconnecting`. When the loop comes round, `_attemptConnection` is still true, so it resets that to false, sets `Status` to `Connecting` and calls `Connect()`. If that returns true, the device ends up `Connected` after a stop. With the new lines `Stop` clears both `_runRequested` and `_attemptConnection`, the next call to `TryBeginConnectionAttempt` returns false, and the loop ends without another `Connect()`.

Three narrower windows have the same shape. A stop between the loop test and the assignment of `Connecting` is overwritten. A stop between the evaluation of `Connect() && Status == Connecting` and the assignment of its result is replaced by `Connected`. A stop after `Connected` is set but before the new `CancellationTokenSource` exists cancels the old source, or finds it already disposed, and the new connection's token is never cancelled. All three come from checking and writing in separate steps, so each check and its write belong under `_statusLock` together.

A start that has been queued but has not yet claimed the device is different, because `Status` is still `Disconnected` then. `Stop` sees nothing to do and skips its whole body, and the queued work goes ahead a moment later. No status value can express "about to start, but no longer wanted". That is why I want a separate `_runRequested` flag, set by `Start` and `Reconnect` and cleared by `Stop`, rather than another reading of `Status`.

I considered clearing `_attemptConnection` in `Stop` and leaving it there. That handles the reconnect case, but not the queued start, which sets the field to true itself. The field is also protected, so a subclass could probably set it again after a stop. Requiring both the flag and the field before a new attempt covers that, and the field keeps its name and its meaning for subclasses.

Adding a value to `EyeGazeDeviceStatus` is the other obvious route, and I reject it. The status is public and goes out through `ConnectionStatusChanged`, so a new value would reach every listener for what is purely an internal bookkeeping matter. A private flag keeps the set of published statuses as it is.

`Stop` has a second fault: it tests `Status != Disconnected` and assigns `Disconnecting` later, without holding the lock across the two. If the run finishes in between, `Stop` pulls a finished device back to `Disconnecting`, and no run is left to move it on. A later start waits for `Disconnected`, does not get it, and returns. Repeating the test inside the lock closes that gap, because the run can then finish either entirely before the test or entirely after the assignment.

I do not want `Stop` or `Start` to take the lock when they do not need it. Status handlers run while the lock is held, and one that hands over synchronously to another thread would block if that thread called `Start`. So `_runRequested` is volatile and `Stop` clears it before looking at `Status`. If a run claims the device just after that look, its first `TryBeginConnectionAttempt` still finds the flag cleared and declines to connect.

That ordering creates one case in `Start` to look after. For a moment the status can be `Connecting` while the run behind it has already been told to stop. The present early return, which trusts `Connecting` alone, would then drop a start made right after the stop. Testing `_runRequested` as well means such a start is queued, and either the old run carries on or the new one takes over when it has finished.

Validation is the remaining way back to life. `ValidateConnection` polls with a 500 ms delay for as long as `_connectionCheckFrequency` allows and then calls `Reconnect`, whatever has happened meanwhile. Take a connected device whose link drops and which is stopped during that wait: today `Status` goes `Connected`, `Disconnecting`, then `Connecting` again. With the new lines the wait ends at its next test of the flag, the check before `Reconnect` sees false, and `Status` is left at `Disconnecting` for the run to finish. Both the polling and the event-driven device base classes call `ValidateConnection`, so they gain this without changes of their own.

I keep `Reconnect` itself as an explicit request, even on a device that is disconnecting. It accepts `Disconnecting` today and sets `Connecting`, and a subclass may probably rely on that, so it now sets `_runRequested` and otherwise behaves as before. Only the automatic call from validation gives way to a stop. The check and the call sit under the lock together so that a complete `Stop` cannot slip between them.

Completing an attempt becomes a single step that takes the result of `Connect()`. On success it installs the fresh token source before publishing `Connected`, so a stop from then on cancels the right one. It returns whether `Status` is still `Connected` afterwards, since a handler may stop the device from inside the event, and today's check after the assignment allows for that too. On failure, or after a stop, it moves to `Disconnecting` as now.

`Stop` picks up the token source under the lock but cancels it outside, because cancellation callbacks run on the calling thread and should not hold up status changes. A run connecting again right then could in theory dispose that source first, but only if someone asks for a start or reconnect in the same instant. I accept that over running unknown callbacks under the lock.

Tests can drive this with a small subclass whose `Connect` blocks on a signal. They should pin down that reconnect then stop leads to no further `Connect`, that a stop during a blocked `Connect` ends at `Disconnected` without ever reporting `Connected`, and that an immediate start and stop leaves the device disconnected. A fourth should lose the connection, stop during validation and check that it is not revived, and a fifth should stop and start again and expect `Connected`. The race at the end of a run is hard to provoke, so a repeated stop and start that always reaches `Disconnected` is the practical check there.

@@ -71,6 +71,8 @@
                 // We don't need to start anything, because this value is continually checked while we're connected.
                 case EyeGazeDeviceStatus.Disconnecting:
                 case EyeGazeDeviceStatus.Connected:
+                    // Asking for a reconnect overrides an earlier Stop()
+                    _runRequested = true;
                     Status = EyeGazeDeviceStatus.Connecting;
                     _attemptConnection = true;
                     break;
@@ -99,47 +101,32 @@
 
         public void Start()
         {
-            if (Status == EyeGazeDeviceStatus.Connected || Status == EyeGazeDeviceStatus.Connecting)
+            // A run that was told to stop can still be Connecting for a moment, but it won't connect on its own
+            if (_runRequested &&
+                (Status == EyeGazeDeviceStatus.Connected || Status == EyeGazeDeviceStatus.Connecting))
             {
                 return;// don't need to do anything, we should connect on our own
             }
 
+            _runRequested = true;
+
             Task.Run(() =>
             {
                 WaitUntilDisconnected();
-                lock (_statusLock)
-                {
-                    if (Status != EyeGazeDeviceStatus.Disconnected)
-                    {
-                        // In this case, the device device already moved to either connecting or disconnecting 
-                        // and we should just return
-                        return;
-                    }
-                    Status = EyeGazeDeviceStatus.Connecting;
+                if (!TryBeginRun())
+                {
+                    return;
                 }
 
                 try
                 {
-                    _attemptConnection = true;
-
-                    while (_attemptConnection)
+                    while (TryBeginConnectionAttempt())
                     {
                         Logger.Instance.InfoFormat("{0} eye gaze device attempting connection", GetType());
-                        _attemptConnection = false;
-                        Status = EyeGazeDeviceStatus.Connecting;
-
-                        Status = Connect() && Status == EyeGazeDeviceStatus.Connecting
-                                 ? EyeGazeDeviceStatus.Connected : EyeGazeDeviceStatus.Disconnecting;
-
-
-                        if (Status == EyeGazeDeviceStatus.Connected)
+
+                        if (TryCompleteConnectionAttempt(Connect()))
                         {
                             Logger.Instance.InfoFormat("{0} eye gaze device connected", GetType());
-
-                            if (_frameCancellationTokenSource != null)
-                                _frameCancellationTokenSource.Dispose();
-
-                            _frameCancellationTokenSource = new CancellationTokenSource();
 
                             // Set the camera properties before OnSuccessfulConnection because it will attempt to retrieve the properties
                             _getCameraPropertiesCompletionSource.TrySetResult(EyeGazeDeviceProperties);
@@ -178,6 +165,64 @@
             });
         }
 
+        // Claims the device for a run queued by Start().
+        // Returns false if the device was stopped in the meantime, or already moved to connecting or disconnecting.
+        bool TryBeginRun()
+        {
+            lock (_statusLock)
+            {
+                if (!_runRequested || Status != EyeGazeDeviceStatus.Disconnected)
+                {
+                    return false;
+                }
+
+                _attemptConnection = true;
+                Status = EyeGazeDeviceStatus.Connecting;
+                return true;
+            }
+        }
+
+        // Begins the next connection attempt of the current run.
+        // Returns false if no further attempt is wanted, or if the device was stopped.
+        bool TryBeginConnectionAttempt()
+        {
+            lock (_statusLock)
+            {
+                if (!_runRequested || !_attemptConnection)
+                {
+                    return false;
+                }
+
+                _attemptConnection = false;
+                Status = EyeGazeDeviceStatus.Connecting;
+                return true;
+            }
+        }
+
+        // Moves on to Connected, or to Disconnecting if the attempt failed or the device was stopped during it.
+        // Returns true if the device is now connected.
+        bool TryCompleteConnectionAttempt(bool connected)
+        {
+            lock (_statusLock)
+            {
+                if (!connected || !_runRequested || Status != EyeGazeDeviceStatus.Connecting)
+                {
+                    Status = EyeGazeDeviceStatus.Disconnecting;
+                    return false;
+                }
+
+                // The new token has to be in place before we are Connected, so that Stop() cancels the right one
+                var previousTokenSource = _frameCancellationTokenSource;
+                _frameCancellationTokenSource = new CancellationTokenSource();
+                previousTokenSource?.Dispose();
+
+                Status = EyeGazeDeviceStatus.Connected;
+
+                // A ConnectionStatusChanged handler may have stopped the device already
+                return Status == EyeGazeDeviceStatus.Connected;
+            }
+        }
+
         protected void ValidateConnection()
         {
             var nowDateTime = DateTime.Now;
@@ -189,7 +234,7 @@
                 {
                     Logger.Instance.ErrorFormat("Eye gaze device {0} failed connection validation, waiting to reestablish connection", GetType().Name);
 
-                    while(DateTime.Now - _timeStamp < _connectionCheckFrequency )
+                    while (_runRequested && DateTime.Now - _timeStamp < _connectionCheckFrequency)
                     {
                         if (IsConnectedInternal())
                         {
@@ -200,8 +245,14 @@
                         Task.Delay(500).Wait();
                     }
 
-                    Logger.Instance.ErrorFormat("Eye gaze device {0} did not reestablish connection, Reconnect()", GetType().Name);
-                    Reconnect();
+                    lock (_statusLock)
+                    {
+                        // Stopped while we were waiting, a reconnect would bring the device back up
+                        if (!_runRequested) return;
+
+                        Logger.Instance.ErrorFormat("Eye gaze device {0} did not reestablish connection, Reconnect()", GetType().Name);
+                        Reconnect();
+                    }
                 }
             }
         }
@@ -229,6 +280,9 @@
 
         /// <summary>True to keep trying, false to give up</summary>
         protected bool _attemptConnection;
+
+        // True from Start() or Reconnect() until Stop().  No connection attempt begins or succeeds while this is false.
+        volatile bool _runRequested;
 
         EyeGazeDeviceProperties EyeGazeDeviceProperties { get; } = new EyeGazeDeviceProperties();
 
@@ -255,6 +309,7 @@
         /// <summary>
         /// Stops the device from running. 
         /// This does not wait until the device has finished running before returning.
+        /// The device stays stopped until it is explicitly started or reconnected.
         /// </summary>
         public void Stop()
         {
@@ -263,14 +318,29 @@
 
         public void Stop(bool waitUntilFinished)
         {
+            // This comes before looking at the status, so that a start that is still queued is called off too
+            _runRequested = false;
+
             if (Status != EyeGazeDeviceStatus.Disconnected)
             {
                 Logger.Instance.Info(string.Format("Trying to stop {0} service, will wait until finished = {1}",
                     GetType().Name, waitUntilFinished));
 
-                Status = EyeGazeDeviceStatus.Disconnecting;
-
-                _frameCancellationTokenSource?.Cancel();
+                CancellationTokenSource tokenSource = null;
+                lock (_statusLock)
+                {
+                    // The run may have finished since the check above, and then nothing would
+                    // move the status on from Disconnecting again
+                    if (Status != EyeGazeDeviceStatus.Disconnected)
+                    {
+                        _attemptConnection = false;
+                        Status = EyeGazeDeviceStatus.Disconnecting;
+                        tokenSource = _frameCancellationTokenSource;
+                    }
+                }
+
+                // Cancellation callbacks run on this thread, so keep them out of the lock
+                tokenSource?.Cancel();
             }
 
             if (waitUntilFinished)
